The list helper in the data-layer tests always demands a parsed code of 200. The single-object helper already takes an expected code, so a test can say "this call must be refused" for a detail or user-info call, but no list call can be checked that way. So nothing shows that a list which needs an account, such as the user's own posts, is refused once the user logs out, rather than answering 200 with an empty array. List calls should accept an expected code the same way single calls do. Add tests that use it.

The two helpers at the top of the class are nearly twins. `One` runs the call and parses the body through `PR_Resource.LoadData`. It then asserts the parsed code against an `expected` argument that defaults to 200. `List` does the same through `LoadDataArray`, but its assertion is hard-wired to 200. Its own comment says so: lists are expected to succeed, so there is no override. That asymmetry is the gap. The account test ends by proving that `GetUserInfo` parses a 401 after logout. The social-post test proves that a deleted post's details parse as 404. Neither kind of check can be written for a list.

This matters because a list that wrongly ignores the login state does not look broken to a test that only reads its contents. Today a call such as `GetMyPosts` after logout can only be run through `List`, and `Assert.Equal(200, 401)` would fail it. So a correct refusal cannot be asserted at all. The only other route is to reach past the helper to `Call` and the raw status. The comment in `One` explains why that would differ: the app reads the code from the body, not from HTTP.

I am giving `List` the same optional `int expected = 200` parameter that `One` has, and passing it to the assertion. Every existing call passes only the start action, so it keeps the 200 default and behaves exactly as now. I considered writing a separate helper for refused lists. That would duplicate the parse and the assert for no gain, and it would break the symmetry with `One` that makes the two easy to read side by side.

One edge case needs a note. When a list call is refused, the body's "message" is probably an error rather than an array. `LoadDataArray` then likely returns null or an empty array, while the code it reports is still the one the app acts on. I will not make the new checks depend on the returned value when the expected code is not 200. The doc comment on `List` will say that callers expecting a refusal should not rely on what comes back. I also have to mend the inline comment that claims there is no override. The file header's description of the helpers needs a clause saying the parsed code is 200 unless a test expects a refusal such as 401 or 404.

Consider an example. After `PR_User.Logout()` and the polling `Until`, a call of `List(cb => PR_SocialPost.GetMyPosts("", "updated_at", -1, 0, 10, cb), 401)` passes only if the app parses 401 from the answer. If the server instead answered with code 200 and an empty array, the assertion reports expected 401, actual 200. With only the present lines, that empty answer would be the one that passes.

For the account test, the natural place is right after the existing post-logout `GetUserInfo` check that expects 401. At that point the user is already logged out, and one more line shows that the user's own post list is refused too.

A stronger case is a separate fact that shows the same list in both states. It logs in, creates a post, and confirms that the post appears in `GetMyPosts`. Then it logs out, waits with the same `Until` condition the account test uses, and expects 401. Finally it logs in again, sees the post once more, and deletes it. Creating a post first matters. Without it, a passing 200 check before the logout could be an empty list, and the contrast with the refusal would prove little. User state is static and shared, so the fact must call `Authenticate` itself, both at the start and before the final checks. Deleting the post keeps the data the other tests see as it was. The social-post test's `Assert.Single` with a limit of 1 would pass either way, but there is no reason to leave leftovers.

The social-post test also has a natural spot to sharpen a list check in the same spirit. After the delete, it already expects the details to parse with 404. It should also assert that the user's own list no longer contains the id. That uses `List` with its default, next to the 404 check. It pins down that a removed post leaves the list as well as the detail endpoint.

I am not changing `One`, `Until`, or any other test's expectations. No existing assertion is loosened. The callbacks, the parsing readers and the default code stay as they are, so the cache, localisation, device and connector tests are untouched.

The new tests pin down three things. A list that needs a login parses 401 once the user is logged out. The same list serves the user's post again after a fresh login. And a deleted post disappears from the user's own list, not only from the detail call.

@@ -2,8 +2,9 @@
  * Exercises the app's data-layer calls the way the app makes them, against a running server. Each
  * call is started with a callback. The helpers One and List pass that start to the inherited Call,
  * parse the answer's content through the app's own PR_Resource readers, and assert the parsed
- * code. The tests then check models built from those answers, cache files in the ApplicationData
- * and Personal folders, settings reloaded through LoadSettings, text localisation and conversion,
+ * code, which is 200 unless a test expects a refusal such as 401 or 404. The tests then check
+ * models built from those answers, cache files in the ApplicationData and Personal folders,
+ * settings reloaded through LoadSettings, text localisation and conversion,
  * device helpers whose effects are read back from device.Do("show"), and app-wide events. User and
  * profile state is static and shared, so tests that need a logged-in user call Authenticate
  * themselves.
@@ -51,13 +52,18 @@
             return message;
         }
 
-        /// <summary>The "message" array of a call's answer, as the app's lists read it.</summary>
-        internal static JArray List(Action<Func<IRestResponse, int>> start)
+        /// <summary>
+        /// The "message" array of a call's answer, as the app's lists read it; asserts the code.
+        /// A refused list may carry no array, so callers expecting a code other than 200 should
+        /// not rely on what comes back.
+        /// </summary>
+        internal static JArray List(Action<Func<IRestResponse, int>> start, int expected = 200)
         {
             int code;
-            // Lists are expected to succeed, so the code is fixed at 200 with no override.
+            // As in One, the code comes from parsing the answer body. Lists default to 200; an
+            // expectation such as 401 checks that the app reads a refusal, not an empty list.
             JArray message = PR_Resource.LoadDataArray(Call(start).Content, out code);
-            Assert.Equal(200, code);
+            Assert.Equal(expected, code);
             return message;
         }
 
@@ -117,6 +123,9 @@
             Assert.Equal("", PR_Profile.User);
             Assert.Equal("", GlobalVariables.User.email);
             One(cb => PR_User.GetUserInfo(cb), 401);
+            // The user's own post list needs an account too, so it must parse 401 rather than an
+            // empty list with 200.
+            List(cb => PR_SocialPost.GetMyPosts("", "updated_at", -1, 0, 10, cb), 401);
         }
 
         [Fact]
@@ -184,6 +193,8 @@
             One(cb => PR_SocialPost.DeletePost(id, cb));
             // Once deleted, the post's details parse with code 404.
             One(cb => PR_SocialPost.GetPostDetails(id, cb), 404);
+            // The deleted post must also leave the user's own list, not only its details.
+            Assert.DoesNotContain(List(cb => PR_SocialPost.GetMyPosts("", "updated_at", -1, 0, 10, cb)), j => new PR_SocialPost((JObject)j).my_id == id);
 
             PR_Comment comment = new PR_Comment(One(cb => PR_Comment.UpdateComment(News1, "6620d0000000000000000001", "Stay dry!", cb)));
             Assert.Equal("Stay dry!", comment.comment);
@@ -420,5 +431,24 @@
             Assert.True(called);
             Assert.Null(got);
         }
+
+        [Fact]
+        public void Lists_MyPostsRefusedAfterLogoutAndServedAgainAfterLogin()
+        {
+            // Start from a logged-in user who owns a post, so the 200 answer is not merely empty.
+            Authenticate();
+            string id = new PR_SocialPost(One(cb => PR_SocialPost.AddNewPost("Mine", "Only mine", "status", cb))).my_id;
+            Assert.Contains(List(cb => PR_SocialPost.GetMyPosts("", "updated_at", -1, 0, 10, cb)), j => new PR_SocialPost((JObject)j).my_id == id);
+
+            // Once logged out, the same list must parse 401. What it returns is not relied on.
+            PR_User.Logout();
+            Until(() => { PR_Profile.LoadSettings(); return !PR_User.LoggedIn; }, "Logout's own handler empties the stored user");
+            List(cb => PR_SocialPost.GetMyPosts("", "updated_at", -1, 0, 10, cb), 401);
+
+            // Logging back in serves the post again; it is then deleted so no other test sees it.
+            Authenticate();
+            Assert.Contains(List(cb => PR_SocialPost.GetMyPosts("", "updated_at", -1, 0, 10, cb)), j => new PR_SocialPost((JObject)j).my_id == id);
+            One(cb => PR_SocialPost.DeletePost(id, cb));
+        }
     }
 }
